The XML form of an indicator type carries CreateDT, EffDate and ExpDate as "yyyy-MM-dd HH:mm:ss", but both the text written and the way it is read depend on the regional settings of the machine. A host with a non-Gregorian calendar or another time separator writes different text, and can silently read a different year from a correct document. All three dates should mean the same on every host. Other date texts accepted today must stay accepted, and empty or unreadable text must still leave the date alone. Text already written under another calendar will now be read as Gregorian.

The three string twins, CreateDTX, EffDateX and ExpDateX, are what XmlSerializer writes and reads for the dates. Each getter calls ToString("yyyy-MM-dd HH:mm:ss") with no format provider, and each setter calls DateTime.TryParse(value, out time) with no provider either. Both calls therefore take the current culture of the thread. The header comment promises one fixed layout, and the code only keeps that promise on cultures that happen to agree with it.

Two parts of the layout are not fixed at all. In a custom format string, yyyy is the year in the calendar of the culture, not necessarily the Gregorian year. The colon is not a literal colon either: it stands for the time separator of the culture. So the format string looks like a wire format but behaves like a display format, and the XML is text that another machine may have to read.

Take an EffDate of 5 March 2014, 14:30:00. Under an English or Chinese culture with the Gregorian calendar, EffDateX gives "2014-03-05 14:30:00" as documented. Under th-TH, whose default calendar is the Buddhist one, the same date gives "2557-03-05 14:30:00". Under a culture that separates time parts with a dot, it gives "2014-03-05 14.30.00". With the invariant culture passed to ToString, all of these give "2014-03-05 14:30:00".

Reading is worse, because nothing signals the mistake. If a th-TH host receives "2014-03-05 14:30:00", TryParse succeeds and takes 2014 as a Buddhist year, so effDate becomes a date in 1471. The setter stores it as if all were well. When the parse fails instead, the date keeps its earlier value, which on a new instance is null, and a date that was in the document simply disappears. For the period of an indicator type, either result is a wrong answer without an error.

The writing side is simple: format with CultureInfo.InvariantCulture, whose calendar is Gregorian and whose time separator is a colon. The layout string itself stays exactly as it is. On hosts that already produce the documented text, the output is the same character for character, so this settles what the format always claimed to be and does not introduce a new one.

The reading side needs more care. Simply switching TryParse to the invariant culture would fix the documented layout but would change how other texts are read. A value such as "05/03/2014" means 5 March on a British host today and would become 3 May under invariant rules. Accepting only the exact layout would be cleaner still, but would drop such values silently. Neither is acceptable for input that the setter takes today.

So I read in two steps. First TryParseExact tries the documented layout with the invariant culture, and only if that fails does the present culture-dependent TryParse get its turn. "2014-03-05 14:30:00" then gives 2014 on every host, while "05/03/2014" misses the exact layout and is read by the host's culture as before. A dotted time written earlier on a host with that separator also reaches the second step, so the same host should still understand its own older text.

White space deserves a thought. TryParse ignores it around the value, while TryParseExact with no styles rejects it. If I left the styles empty, an element whose text is padded with a line break would miss the exact step and fall back to the culture-dependent one, bringing the 1471 result back on th-TH for that document only. Allowing leading and trailing white space in the exact step closes that gap.

One consequence cannot be avoided. A document that a Buddhist-calendar host wrote earlier holds "2557-03-05 14:30:00", and that text fits the documented layout perfectly. The new code reads it as the Gregorian year 2557, where the same host used to read it back as 2014. There is no reliable way to tell the two apart from the text, and guessing by how far away the year lies would be unsafe for expiry dates that are set far ahead on purpose. The task says so openly, and anyone holding such files has to convert them.

The getter and setter bodies are the same three times over, differing only in the field. Putting a culture argument and a second parse attempt into each copy would make three places that must agree on more details than now. I prefer one private constant for the layout and two private static helpers, ToXmlDate and FromXmlDate, with each twin reduced to a call. The header asks for the three dates to be consistent with each other, and shared code is a better guarantee than repeated code.

The rule for bad input has to survive the move. Today an empty or unparseable string leaves the field as it is instead of clearing it. FromXmlDate therefore takes the current value as a second argument and returns it when neither step succeeds, and the setter assigns the result. An instance with effDate set to 5 March 2014 that receives "" or "soon" still holds 5 March 2014; a new instance still holds null. A null string is also safe, since both Try methods return false for it.

The public surface stays put. The twins keep their names, types and attributes, and private static members and a private constant are not picked up by either serializer. Callers in the program and its tests build IndicatorType with object initializers that set identifiers, codes and names, and none of that touches these members. DateTimeKind does not move either: both the exact step and the old parse give an unspecified kind for text without a zone. Milliseconds are still dropped on writing, because the layout has no room for them.

The comments need to follow. The note beside EffDateXSpecified speaks of the empty string "below", which now comes from ToXmlDate, so it should say that. The header should state that the text is independent of the host culture. It also says FormInstance uses the same scheme; that class probably formats its dates the same way and so probably has the same weakness, which still has to be checked there. On hosts that already write the documented text the two cannot drift apart through this change.

A test should set the thread's current culture to th-TH, restore it afterwards, and check for each of the three twins that 5 March 2014, 14:30:00 is written as "2014-03-05 14:30:00" and that this text reads back to the same date, with and without white space around it. A second should use a culture with a dotted time separator for writing. A third should pin the fallback, with "05/03/2014" under en-GB giving 5 March, and a last one should confirm that empty, null and nonsense text leave an already set date untouched.

@@ -2,11 +2,15 @@
  * Describes an indicator type that extends IndicatorBase, with code, name, Level and three
  * nullable dates. CreateDT, EffDate and ExpDate all follow one scheme. A private DateTime? field
  * backs a DateTime? property written only by DataContractSerializer. A string twin is written by
- * XmlSerializer under the date's own element name as "yyyy-MM-dd HH:mm:ss". A read-only
- * ...XSpecified flag drops that element while the date is null. FormInstance uses the same scheme,
- * so keep the three dates consistent with each other and with it.
+ * XmlSerializer under the date's own element name as "yyyy-MM-dd HH:mm:ss". That text is always
+ * Gregorian with ':' between the time parts, whatever the culture of the host. All three twins go
+ * through ToXmlDate and FromXmlDate, so the text is written and read in one place. A read-only
+ * ...XSpecified flag drops that element while the date is null. FormInstance uses the same scheme
+ * of field, property, twin and flag, so keep the three dates consistent with each other and with
+ * it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -40,6 +44,12 @@
         [DataMember]        
         public string CreateUserID { get; set; }
 
+        /// <summary>
+        /// Layout of every date in the XML form. It must be used with the invariant culture only:
+        /// yyyy follows the calendar of the culture and ':' stands for its time separator.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private DateTime? createDT;
         [DataMember]
         [XmlIgnore]
@@ -66,23 +76,11 @@
         {
             get
             {
-                if (this.createDT.HasValue)
-                {
-                    // Milliseconds and DateTimeKind are dropped, so a value read back from XML can
-                    // differ from the one sent.
-                    return this.createDT.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DateTime time;
-                // An empty or unparseable string leaves createDT unchanged, which is null on a new
-                // instance. A bad XML value is ignored instead of raising an error.
-                if (DateTime.TryParse(value, out time))
-                {
-                    this.createDT = time;
-                }
+                return ToXmlDate(this.createDT);
+            }
+            set
+            {
+                this.createDT = FromXmlDate(value, this.createDT);
             }
         }
 
@@ -99,7 +97,7 @@
         }
         /// <summary>
         /// With no setter, XmlSerializer only reads this flag. A null EffDate omits the EffDate
-        /// element, so the empty string below is never written.
+        /// element, so the empty string that ToXmlDate returns for null is never written.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -116,19 +114,11 @@
         {
             get
             {
-                if (this.effDate.HasValue)
-                {
-                    return this.effDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DateTime time;
-                if (DateTime.TryParse(value, out time))
-                {
-                    this.effDate = time;
-                }
+                return ToXmlDate(this.effDate);
+            }
+            set
+            {
+                this.effDate = FromXmlDate(value, this.effDate);
             }
         }
 
@@ -158,19 +148,11 @@
         {
             get
             {
-                if (this.expDate.HasValue)
-                {
-                    return this.expDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DateTime time;
-                if (DateTime.TryParse(value, out time))
-                {
-                    this.expDate = time;
-                }
+                return ToXmlDate(this.expDate);
+            }
+            set
+            {
+                this.expDate = FromXmlDate(value, this.expDate);
             }
         }
 
@@ -182,6 +164,48 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gives the XML text of a date, or an empty string for null. The invariant culture keeps
+        /// the text the same on every host.
+        /// </summary>
+        private static string ToXmlDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                // Milliseconds and DateTimeKind are dropped, so a value read back from XML can
+                // differ from the one sent.
+                return date.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the XML text of a date. An empty or unparseable string gives back the current
+        /// value, which is null on a new instance. A bad XML value is ignored instead of raising
+        /// an error.
+        /// </summary>
+        private static DateTime? FromXmlDate(string text, DateTime? current)
+        {
+            DateTime time;
+            // White space around the value is allowed here, so that padded text in the standard
+            // layout does not fall through to the culture of the host.
+            if (DateTime.TryParseExact(
+                text,
+                XmlDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out time))
+            {
+                return time;
+            }
+            // Any other layout is still read by the rules of the current culture.
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            return current;
+        }
 
     }
 }
